Crash report uploads are always held to 64 kilobytes per second, and code that starts one has no say in it. On a fast link a large set of dumps takes far longer than it has to, and on a very slow one the cap may still be too generous. Let whoever creates the operation choose the speed cap, and keep today's cap for those who choose nothing.

The speed cap is a private static field, _maximumDataUploadSpeed, built from DataTransferRate.FromKilobytesPerSecond(64) and passed as the last argument to CreateFileTransmitter. The only constructor takes a BackgroundWorker, so a caller has no route to that value. The cap is sensible as a default, since a support upload should not crowd out a customer's connection. As a fixed rule it is awkward, because the right figure depends on the link and on how urgently the report is needed.

I want the rate to arrive at construction. A second constructor takes the worker and a DataTransferRate, stores the rate in a readonly instance field, and builds the transfer monitor as the present one does. The one-argument constructor chains to it with the default of 64. The progress page creates the operation with just its worker and then subscribes to StepStarted, so that call has to go on compiling and uploading at the same cap. The static field becomes the default and takes a name that says so, because leaving it called the maximum would mislead once an instance can carry a different one.

A settable property would be the other obvious shape, but it promises more than the code can deliver. The transmitter receives its rate once, when it is created ahead of the loop over the scheduled parts, so a value assigned halfway through an upload would silently do nothing. A readonly field fixed at construction matches that lifetime. I also prefer taking a DataTransferRate to taking a bare number of kilobytes: the type already carries the unit, it is what CreateFileTransmitter is given today, and callers can use the same factory method that the default uses.

Take a zipped part of 19200 kilobytes. At present it needs at least 300 seconds whatever the caller does, since 64 is the only rate available. With the new constructor and a rate of 512 kilobytes per second, the floor imposed by the cap drops to 37.5 seconds, although the link itself may still be slower than that. With the one-argument constructor the same part still has the 300 second floor. Because one transmitter serves every part, the chosen rate covers the whole report, and there is no separate setting per part.

I pass the rate on without judging it. What a zero rate means to the transmitter still has to be checked, and inventing a rule for it here could contradict the upload library. The chained constructor reads a static field, which is allowed in a constructor initializer and is set before any instance is built. A test should pin down two things: that an operation created with only a worker hands the transmitter 64 kilobytes per second, and that one created with an explicit rate hands over exactly that rate. The transmitter comes from a static call, so observing this probably needs a slow integration check or a small seam in the test setup.

@@ -21,15 +21,32 @@
     internal sealed class CrashReportOperation : LongOperation
     {
         /// <summary>
-        /// Caps transmission at 64 kilobytes per second.
+        /// Caps transmission at 64 kilobytes per second unless the creator asks for another rate.
         /// </summary>
-        private static readonly DataTransferRate _maximumDataUploadSpeed = DataTransferRate.FromKilobytesPerSecond(64);
+        private static readonly DataTransferRate _defaultMaximumUploadSpeed = DataTransferRate.FromKilobytesPerSecond(64);
 
+        private readonly DataTransferRate _maximumUploadSpeed;
         private readonly FilesTransferMonitor _filesTransferMonitor;
 
+        /// <summary>
+        /// Creates an operation that uploads at the default speed cap.
+        /// </summary>
         public CrashReportOperation(BackgroundWorker worker)
+          : this(worker, _defaultMaximumUploadSpeed)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operation that uploads at the given speed cap.
+        /// </summary>
+        /// <param name="worker">Worker that runs the operation and its file transfers.</param>
+        /// <param name="maximumUploadSpeed">
+        /// Cap for the whole report. It is fixed here because all parts share one transmitter.
+        /// </param>
+        public CrashReportOperation(BackgroundWorker worker, DataTransferRate maximumUploadSpeed)
           : base(worker)
         {
+            _maximumUploadSpeed = maximumUploadSpeed;
             _filesTransferMonitor = new FilesTransferMonitor(worker);
         }
 
@@ -59,7 +76,7 @@
                                     CEEnvironment.CustomerData.AccountID,
                                     CEEnvironment.FtsConfiguration.UploadMode,
                                     CEEnvironment.CenterActionHandler,
-                                    _maximumDataUploadSpeed))
+                                    _maximumUploadSpeed))
                 {
                     for (int i = 0; i < schedulingInfo.Count; i++)
                     {
